The overflow checks on the integer fields are only sampled. For i1 the tests check 200, which is far past the limit, and for u4 they check -1. Nothing shows that each integer field accepts the exact lowest and highest values of its type, or that it refuses a value just one step beyond either end. The two-decimal field is only tried at its negative limit. An off-by-one in any range check would pass unnoticed. The tests should pin both edges of every integer field, and of the two-decimal field, in both directions.

The overflow part of the conversion test has only two write cases. It sets 200 on v_i1, with a comment saying that 200 is beyond the -128..127 range of an i1 field. It sets -1 on v_u4, because an unsigned field can't hold it. After that, one read case stores 40000 in v_u2 and expects asShort to overflow. Each of these values lies well outside the limit it tests. If the i1 check compared against 128 instead of 127, or if an unsigned field took -1 through one setter and refused it through another, every current assertion would still pass. Range checks are where off-by-one mistakes happen, and the tests never touch the exact edges.

The decimal test has the same gap on a smaller scale. For v_s it shows that 1000 is refused and -999.99 is accepted, which pins the limit on the positive side as a refusal and on the negative side as an acceptance. It never checks that 999.99 is accepted or that -1000 is refused. A limit that is only right on one side would slip through.

I want every signed integer field, i1, i2, i4 and i8, to show that it takes both its minimum and maximum and reads them back unchanged. The unsigned u1, u2, u4 and u8 fields should show the same with zero and their maximum. Then, for every field whose range is narrower than the setter's argument, a value one step past each end must raise OverflowException. That gives i1 at -129 and 128, i2 at -32769 and 32768, i4 at -2147483649 and 2147483648, u1 at -1 and 256, u2 at -1 and 65536, u4 at -1 and 4294967296, and u8 at -1. i8 has no value past its range that a 64-bit argument can carry, and neither does u8 above its maximum, so those fields are only checked at their edges.

I split this into two new facts rather than growing the existing conversion test. One covers acceptance at the edges and the other covers refusal one step past them. The conversion test already mixes bad casts, overflows and a NaN case. A failure in a separate fact names the broken side of the range directly. The acceptance fact goes right after the round-trip test, since it is a round trip at the limits. The refusal fact goes right after the conversion test, next to the other overflow checks.

The refusal cases repeat one pattern many times: take the field, write a long, and expect OverflowException. I add a small static helper next to Moment that takes a Value and a long and asserts the overflow. This keeps each refusal on one line and pairs each field with its value. It also means every refusal goes through the 64-bit setter, which the file already calls with -70000L and 86400250L. A value like 2147483648 or 4294967296 only fits there anyway.

Because the helper uses the long setter, I also want the int setter covered right at the edge. That is why I extend the existing conversion test instead of leaving it alone. Next to the set(200) case on v_i1 it also expects set(128) and set(-129) to overflow through the int overload. The comment above those lines only explains 200 and -1, so it now also says that the int setter is refused one step past either end of the i1 range. Nothing is dropped. The 200 and -1 cases stay where they are.

The read side needs edge cases as well. The current read-overflow checks cover only two pairs, u2 read as a short and a NaN double read as an int. In the refusal fact I store UInt64.MaxValue in v_u8 and expect asLong to overflow. I store Int64.MinValue in v_i8 and expect asULong to overflow. I store UInt32.MaxValue in v_u4 and expect asInt to overflow. I store -128 in v_i1 and expect asByte to overflow. These follow the rule the 40000 case already states: the stored value fits the field but not the type being read, so the read overflows, not the write. The conversions behind Value are probably checked casts, which is what that existing case relies on.

To make the new edges concrete: today set(128) on v_i1 is not exercised at all. After the change it must throw OverflowException, while set(-128) must succeed and asInt must return -128. For v_u2, set(65535) must read back as 65535 through asUShort, and set(65536) through the long setter must overflow. For v_s, set(999.99m) must now read back as 999.99 through asDecimal. set(-1000) must fail with ErrorCode.BadCast, the same code the 1000 case gets, because at two decimals it needs six digits where the field allows five.

In the decimal test I keep the existing 1000 refusal and the -999.99 acceptance exactly as they are. I add the mirror pair after them. The comment above them described only 1000 and -999.99, so I rewrite it to say that both 999.99 and -999.99 take five digits and are accepted, while 1000 and -1000 would take six and are refused. This is a precision limit with a BadCast error, not an OverflowException, and the new assertions keep that error code.

The file's opening comment lists "overflow checks" among the things it covers. That is now more specific, so I reword it to say the overflow checks are tried at both ends of each numeric range. I rewrap the lines to the same width. The rest of the sentence, about TestScheme giving each test a fresh message, stays the same.

For the zero values on the unsigned fields I compare against 0u and 0UL. This matches the types that asUInt and asULong return, since the file already compares asUInt to UInt32.MaxValue and asULong to UInt64.MaxValue. For the i1 field I read back through asInt, as the round-trip test does. The new tests do not touch the time, text or byte fields, whose limits are already checked elsewhere in the file.

Each new fact runs inside TestScheme.WithMessage on the AllTypes message, like the others. So the fields start from their scheme defaults, and no earlier write in another test can affect the edges being checked. Within a fact I write each field before reading it back, so the order of assertions does not matter.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads every field kind of the AllTypes test message through Value, and checks the
- * conversions, overflow checks, text encoding, decimal scaling and time handling that the fields
- * apply; each test gets a fresh message from TestScheme, so its fields start at their scheme
- * defaults.
+ * conversions, overflow checks at both ends of each numeric range, text encoding, decimal scaling
+ * and time handling that the fields apply; each test gets a fresh message from TestScheme, so its
+ * fields start at their scheme defaults.
  */
 using System;
 using ru.torreren.cgate;
@@ -15,6 +15,15 @@
     /// Has milliseconds so that round trips also check the sub-second part of a time field.
     /// </summary>
     static readonly DateTime Moment = new DateTime(2026, 12, 14, 10, 30, 5, 250);
+
+    /// <summary>
+    /// Checks that writing the value to the field overflows, going through the same 64-bit setter
+    /// for every integer field.
+    /// </summary>
+    static void AssertOverflows(Value field, long value)
+    {
+        Assert.Throws<OverflowException>(() => field.set(value));
+    }
 
     [Fact]
     public void EveryFieldTypeWritesAndReadsBackByNameAndIndex()
@@ -60,6 +69,41 @@
     }
 
     [Fact]
+    public void IntegerFieldsTakeBothEndsOfTheirRange()
+    {
+        TestScheme.WithMessage("AllTypes", msg =>
+        {
+            msg["v_i1"].set(-128);
+            Assert.Equal(-128, msg["v_i1"].asInt());
+            msg["v_i1"].set(127);
+            Assert.Equal(127, msg["v_i1"].asInt());
+            msg["v_i2"].set(-32768);
+            Assert.Equal(-32768, msg["v_i2"].asShort());
+            msg["v_i2"].set(32767);
+            Assert.Equal(32767, msg["v_i2"].asShort());
+            msg["v_i4"].set(Int32.MinValue);
+            Assert.Equal(Int32.MinValue, msg["v_i4"].asInt());
+            msg["v_i4"].set(Int32.MaxValue);
+            Assert.Equal(Int32.MaxValue, msg["v_i4"].asInt());
+            msg["v_i8"].set(Int64.MaxValue);
+            Assert.Equal(Int64.MaxValue, msg["v_i8"].asLong());
+
+            msg["v_u1"].set(0);
+            Assert.Equal(0, msg["v_u1"].asByte());
+            msg["v_u1"].set(255);
+            Assert.Equal(255, msg["v_u1"].asByte());
+            msg["v_u2"].set(0);
+            Assert.Equal(0, msg["v_u2"].asUShort());
+            msg["v_u2"].set(65535);
+            Assert.Equal(65535, msg["v_u2"].asUShort());
+            msg["v_u4"].set(0);
+            Assert.Equal(0u, msg["v_u4"].asUInt());
+            msg["v_u8"].set(0);
+            Assert.Equal(0UL, msg["v_u8"].asULong());
+        });
+    }
+
+    [Fact]
     public void BaseAsStringFormatsThroughTheNativeLibrary()
     {
         TestScheme.WithMessage("AllTypes", msg =>
@@ -87,8 +131,11 @@
             // two-character string.
             Assert.Equal(ErrorCode.BadCast, Assert.Throws<CGateException>(() => msg["v_a"].set("Я")).ErrCode);
 
-            // 200 is beyond the i1 range of -128..127, and -1 can't be an unsigned value.
+            // 200 is beyond the i1 range of -128..127, and -1 can't be an unsigned value; the int
+            // setter is also refused just one step past either end of the i1 range.
             Assert.Throws<OverflowException>(() => msg["v_i1"].set(200));
+            Assert.Throws<OverflowException>(() => msg["v_i1"].set(128));
+            Assert.Throws<OverflowException>(() => msg["v_i1"].set(-129));
             Assert.Throws<OverflowException>(() => msg["v_u4"].set(-1));
             msg["v_u2"].set(40000);
             // 40000 fits a u2 field but not a signed short, so the read overflows rather than the
@@ -101,6 +148,38 @@
     }
 
     [Fact]
+    public void IntegerFieldsRefuseOnePastEitherEnd()
+    {
+        TestScheme.WithMessage("AllTypes", msg =>
+        {
+            // Each value lies one step outside the range of its field.
+            AssertOverflows(msg["v_i1"], -129);
+            AssertOverflows(msg["v_i1"], 128);
+            AssertOverflows(msg["v_i2"], -32769);
+            AssertOverflows(msg["v_i2"], 32768);
+            AssertOverflows(msg["v_i4"], -2147483649L);
+            AssertOverflows(msg["v_i4"], 2147483648L);
+            AssertOverflows(msg["v_u1"], -1);
+            AssertOverflows(msg["v_u1"], 256);
+            AssertOverflows(msg["v_u2"], -1);
+            AssertOverflows(msg["v_u2"], 65536);
+            AssertOverflows(msg["v_u4"], -1);
+            AssertOverflows(msg["v_u4"], 4294967296L);
+            AssertOverflows(msg["v_u8"], -1);
+
+            // A stored value that fits its field but not the type asked for overflows on read.
+            msg["v_u8"].set(UInt64.MaxValue);
+            Assert.Throws<OverflowException>(() => msg["v_u8"].asLong());
+            msg["v_i8"].set(Int64.MinValue);
+            Assert.Throws<OverflowException>(() => msg["v_i8"].asULong());
+            msg["v_u4"].set(UInt32.MaxValue);
+            Assert.Throws<OverflowException>(() => msg["v_u4"].asInt());
+            msg["v_i1"].set(-128);
+            Assert.Throws<OverflowException>(() => msg["v_i1"].asByte());
+        });
+    }
+
+    [Fact]
     public void TextIsCodePage1251AndNoLongerThanItsField()
     {
         TestScheme.WithMessage("AllTypes", msg =>
@@ -149,11 +228,14 @@
 
             // 100000 needs more digits than the field's precision allows.
             Assert.Equal(ErrorCode.BadCast, Assert.Throws<CGateException>(() => d.set(100000m)).ErrCode);
-            // At two decimals 1000 would take six digits, while -999.99 takes five and is
-            // accepted.
+            // At two decimals 1000 and -1000 would take six digits, while 999.99 and -999.99 take
+            // five and are accepted.
             Assert.Equal(ErrorCode.BadCast, Assert.Throws<CGateException>(() => msg["v_s"].set(1000)).ErrCode);
             msg["v_s"].set(-999.99m);
             Assert.Equal(-999.99m, msg["v_s"].asDecimal());
+            Assert.Equal(ErrorCode.BadCast, Assert.Throws<CGateException>(() => msg["v_s"].set(-1000)).ErrCode);
+            msg["v_s"].set(999.99m);
+            Assert.Equal(999.99m, msg["v_s"].asDecimal());
         });
     }
 
